The activity status converter fixes the color of almost every activity type in code. Removed properties and move-ins are both red. The teal used for missing or failed items is the same teal as shortlisted and pending-rating items, so a page cannot tell them apart or use another palette without its own converter.

Whoever declares the converter should be able to choose the color for each of those activity types, and separately the color for the fallback. A declaration that chooses nothing must look exactly as it does today. Application updates and ROL events keep taking their color from their own status converters.

The job of this converter is to turn a property activity item into a color, and today the palette is part of the logic. PropertyRemoved assigns Colors.Red, AgentContacted assigns Colors.Green, the two enquiry types share Colors.Grey, and MoveIn assigns Colors.Red again. None of these can be influenced from outside, so a page that wants a different look for one activity type has to copy the whole converter.

The awkward part is that some of these colors mean two things. Red stands both for a property that has gone and for a move-in, which are hardly the same news. Teal is worse: it is the starting value of colorResult, so it covers a null value, an activity type with no case and a failed conversion, while Shortlisted and PendingRating also assign it on purpose. The present comment above the declaration says as much. On screen, a broken item and a shortlisted one look identical.

I could simply pick new colors for these cases, but that would change every page that uses the converter, and I have no grounds for deciding which red is the right one. What is missing is the ability to choose. So I keep every present color as the default and let the place that declares the converter override the ones it cares about.

The natural shape for that is settable Color properties on the converter itself. In Xamarin.Forms a converter is usually declared once as a resource, and a property of type Color can be written there as an attribute, as a hex string or a named color, because the library already converts text to Color. In code, an object initializer does the same. Neither route needs any parsing in this class.

I considered the converter parameter instead. It carries one value per binding, so it would need some small text format to describe several colors, plus parsing and rules for bad text. It would also have to be repeated on each binding that wants the palette. A dictionary keyed by activity type is the other candidate, but it is clumsy to fill in markup, and a missing key would raise the question of whether it means the standard color or the fallback. Named properties avoid both problems and are checked by the compiler.

I give each activity type its own property, including the pairs that share a case now. Shortlisted and PendingRating are grouped only because both happen to be teal, and EnquiryInactivated and EnquiryUnsubscribed only because both are grey. If I kept the groups, somebody wanting to mark items still waiting for a rating would be stuck again. Splitting them costs two short case blocks, and with the defaults both halves of each pair still give the same color.

The fallback gets its own property as well, and colorResult starts from it. This is the most useful one, because it separates an item that could not be colored from one that is deliberately teal. The control flow stays as it is: the starting value survives whenever no case assigns anything, and it survives when something throws, because an assignment only happens once its right-hand side has been evaluated. That includes the hex path for ApplicationUpdate, which its comment already explains.

ApplicationUpdate and ROLEvent get no property. Their color depends on the item's StatusID, which other converters turn into a color, so one fixed color per type would throw that information away. The one thing that changes for them is what remains if their conversion fails, since that is now the configured fallback. I say this in the class summary, so that nobody hunts for a setting that does not exist.

Take a PropertyRemoved item first. Under the present lines it gives Colors.Red, the same as a MoveIn item, whatever the page would like. With the new lines and a plain new converter it still gives Colors.Red. If the declaration sets PropertyRemovedColor to #FF8800, the removed item comes out in that orange while a MoveIn item stays Colors.Red, because MoveInColor is untouched.

Now take a null value. Today it returns Colors.Teal, which is also what a Shortlisted item gives. With FallbackColor set to Colors.Grey, the null value returns grey and the Shortlisted item still returns teal. A value of the wrong type fails at the cast, is logged in the catch as before, and then ends in grey too. With nothing set, all three remain teal.

There is one subtle difference in timing. The defaults are read from Colors when the converter is constructed, whereas now they are read on each conversion. If Colors holds constant values, which is probably the case, nobody can notice. Should its members turn out to change at run time, a long-lived converter would keep the old color, so that is worth a quick check. I would rather not make every property nullable for a situation that probably does not arise.

These are plain properties, not bindable ones. They are meant to be set once at declaration, and changing one later affects only conversions that run afterwards; colors already shown stay until their bindings are evaluated again. That suits a converter, which has no means of refreshing its bindings. An instance shared by several pages shares its palette too, so a page with its own colors should declare its own instance.

Several comments name Teal as the outcome of a failure: the file header, the note above the starting value, the one at the cast, the one at the hex parsing and the one in the catch. All of them would be wrong as soon as somebody sets the fallback, so they have to refer to FallbackColor instead. The header also speaks of fixed colors, which no longer holds.

A test should first pin the defaults: a converter with nothing set returns red for PropertyRemoved and MoveIn, teal for Shortlisted, PendingRating and null, green for AgentContacted, and grey for both enquiry types. Then it should set all eight properties to distinct colors and check that each type returns exactly its own, which catches a crossed assignment, the likeliest slip here. Last, it should pass an object of the wrong type and expect the configured fallback rather than teal.

@@ -1,8 +1,9 @@
 /*
- * Chooses a display color for a property activity item by its activity type, using fixed colors
- * for most types and handing two types to other status converters keyed by the item's StatusID. A
- * null value, an activity type with no case, and any exception all end with the starting Teal
- * result. Exceptions are logged instead of rethrown, so the binding never sees a failure.
+ * Chooses a display color for a property activity item by its activity type, using one settable
+ * color per type for most types and handing two types to other status converters keyed by the
+ * item's StatusID. Every settable color has a default, so a converter can be declared without
+ * choosing any. A null value, an activity type with no case, and any exception all end with
+ * FallbackColor. Exceptions are logged instead of rethrown, so the binding never sees a failure.
  * ConvertBack is not supported.
  */
 using System;
@@ -14,10 +15,52 @@
 namespace TorreLor.Converters
 {
     /// <summary>
-    ///     Property activity status color converter.
+    ///     Property activity status color converter. The colors can be set where the converter is
+    ///     declared. ApplicationUpdate and ROLEvent have no color here, because theirs depends on
+    ///     the StatusID of the item.
     /// </summary>
     internal class PropertyActivityStatusColorConverter : IValueConverter
     {
+        /// <summary>
+        ///     Color for null input, unmatched activity types and failed conversions.
+        /// </summary>
+        public Color FallbackColor { get; set; } = Colors.Teal;
+
+        /// <summary>
+        ///     Color for PropertyRemoved items.
+        /// </summary>
+        public Color PropertyRemovedColor { get; set; } = Colors.Red;
+
+        /// <summary>
+        ///     Color for Shortlisted items.
+        /// </summary>
+        public Color ShortlistedColor { get; set; } = Colors.Teal;
+
+        /// <summary>
+        ///     Color for PendingRating items.
+        /// </summary>
+        public Color PendingRatingColor { get; set; } = Colors.Teal;
+
+        /// <summary>
+        ///     Color for AgentContacted items.
+        /// </summary>
+        public Color AgentContactedColor { get; set; } = Colors.Green;
+
+        /// <summary>
+        ///     Color for EnquiryInactivated items.
+        /// </summary>
+        public Color EnquiryInactivatedColor { get; set; } = Colors.Grey;
+
+        /// <summary>
+        ///     Color for EnquiryUnsubscribed items.
+        /// </summary>
+        public Color EnquiryUnsubscribedColor { get; set; } = Colors.Grey;
+
+        /// <summary>
+        ///     Color for MoveIn items.
+        /// </summary>
+        public Color MoveInColor { get; set; } = Colors.Red;
+
         /// <summary>
         ///     Convert the specified value, targetType, parameter and culture.
         /// </summary>
@@ -32,9 +75,10 @@
             CultureInfo culture
         )
         {
-            // Teal is the fallback for null input, unmatched activity types and failed
-            // conversions, and it is also the explicit color for Shortlisted and PendingRating.
-            var colorResult = Colors.Teal;
+            // FallbackColor stays the result for null input, unmatched activity types and failed
+            // conversions. Shortlisted and PendingRating share its default but have colors of
+            // their own, so they can be told apart from it.
+            var colorResult = FallbackColor;
 
             if (value == null)
                 return colorResult;
@@ -42,7 +86,7 @@
             try
             {
                 // A value of any other type makes this cast throw InvalidCastException, which the
-                // catch below logs before Teal is returned.
+                // catch below logs before FallbackColor is returned.
                 var propertyActivityItem = (PropertyActivityItemModel)value;
 
                 switch (propertyActivityItem.ActivityType)
@@ -50,7 +94,8 @@
                     case PropertyActivityItemType.ApplicationUpdate:
                         // The other converter's result is cast to string and parsed as a hex
                         // color, so it must give hex text for the StatusID; if the cast or FromHex
-                        // throws, colorResult is still Teal because the assignment comes last.
+                        // throws, colorResult is still FallbackColor because the assignment comes
+                        // last.
                         var converter = new AppStatusBGColorConverter();
                         var result = converter.Convert(
                             propertyActivityItem.StatusID,
@@ -62,16 +107,19 @@
                         break;
 
                     case PropertyActivityItemType.PropertyRemoved:
-                        colorResult = Colors.Red;
+                        colorResult = PropertyRemovedColor;
                         break;
 
                     case PropertyActivityItemType.Shortlisted:
+                        colorResult = ShortlistedColor;
+                        break;
+
                     case PropertyActivityItemType.PendingRating:
-                        colorResult = Colors.Teal;
+                        colorResult = PendingRatingColor;
                         break;
 
                     case PropertyActivityItemType.AgentContacted:
-                        colorResult = Colors.Green;
+                        colorResult = AgentContactedColor;
                         break;
 
                     case PropertyActivityItemType.ROLEvent:
@@ -91,18 +139,21 @@
                         break;
 
                     case PropertyActivityItemType.EnquiryInactivated:
+                        colorResult = EnquiryInactivatedColor;
+                        break;
+
                     case PropertyActivityItemType.EnquiryUnsubscribed:
-                        colorResult = Colors.Grey;
+                        colorResult = EnquiryUnsubscribedColor;
                         break;
 
                     case PropertyActivityItemType.MoveIn:
-                        colorResult = Colors.Red;
+                        colorResult = MoveInColor;
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Logging replaces rethrowing, so the Teal fallback is returned after any failure
+                // Logging replaces rethrowing, so FallbackColor is returned after any failure
                 // above.
                 Logger.LogError("Converter", nameof(PropertyActivityStatusColorConverter), ex);
             }
